The cleanup rule is only checked with both limits set at once (30 days and 4 ids) and with both at zero. Nothing shows that either limit works alone while the other is zero, and the edges of the count limit are not covered: keeping a single id, or keeping as many ids as the highest id. A second run after a cleanup is not checked either, and it should delete nothing. Cleanup runs unattended against real audit data, so these cases should be covered by tests.

Today the cleanup test seeds ids 1..20 on SQLite, with the odd ones 40 days old, and runs a repository whose chunks hold 3 ids with 2 chunks per pass. It asserts three things. `Cleanup(0, 0, connection)` returns 0. `Cleanup(30, 4, connection)` returns 18. After that only ids 18 and 20 remain. The comments explain the 18: first the 10 old rows go, then the 8 rows left below id 20 - 4 + 1 = 17.

That single call mixes both limits, so it can't tell which limit removed which row. If the age limit were ignored, the count limit alone would delete ids 1..16, which is 16 rows, and the total would not be 18. So the combined number does catch some faults. But a cleanup that only works when both limits are non-zero would pass today. So would one that treats a zero age limit as "delete everything older than now". The only zero case tested is both limits at zero.

I keep the existing fact and its assertions exactly as they are, and add two more assertions at the end of it. Calling `Cleanup(30, 4, connection)` again should return 0. After the first run the survivors are 18 and 20. Neither is old, and neither is below 17. A second pass that deletes anything would mean the chunk or pass bookkeeping carries state it should not. That matters because cleanup probably runs on a schedule against the same table.

For the single-limit cases I write a theory next to the fact. It takes the age limit, the count limit, the expected number deleted and the expected surviving ids. Its body seeds exactly as the fact does: `factory.Create`, then the inserter with the same 20 records, then a fresh `SmallChunks`. Its results are then directly comparable with the fact's. I thought about moving the seeding into a shared helper so both tests call it. But the types of the factory, the connection and `Today` come from the base class, and I'd rather not spell them out in a signature. Repeating the two seeding lines, copied as they stand, is the safer choice.

The surviving ids go into `InlineData` as `long[]` literals. The fact already compares `StoredRefIds("Sqlite")` against a `new long[]`, so the theory's comparison works the same way. xUnit accepts arrays in attribute arguments, so no member data class is needed.

The cases follow from the rule the fact's comments state. With age only, `(30, 0)`, the ten odd ids are 40 days old and go, and the ten even ids stay. With `(50, 0)` the age limit reaches past every record, so nothing is deleted and all twenty ids survive. That shows the age limit compares against the age rather than deleting whatever it sees.

With count only, `(0, 4)`, the boundary is 20 - 4 + 1 = 17. So ids 1..16 are deleted, 16 rows, and 17, 18, 19 and 20 remain. Unlike the fact, this case has no gaps near the top, so the count limit here does leave exactly four rows. Set beside the fact's result of two survivors, it makes the id-range reading of the limit plain.

At the low edge of the count limit, `(0, 1)` gives a boundary of 20, so 19 rows go and only id 20 stays. At the high edge, `(0, 20)` gives a boundary of 1, so nothing lies below it and all twenty rows remain. If the comparison were off by one in either direction, one of these two cases would fail. The fact's single count of 4 would not reliably catch that, because the gaps hide which id marks the boundary.

I also add one combined case, `(30, 12)`, where the two limits remove different rows. The boundary is 20 - 12 + 1 = 9. The age limit takes the ten odd ids, and the count limit then takes the even ids below 9, which are 2, 4, 6 and 8. That is 14 deleted, with 10, 12, 14, 16, 18 and 20 left. In the fact's case the count limit ends up removing only even rows too. Here the union is wider, and it checks that the count pass still runs after the age pass has already thinned the table.

Every theory case ends with the same second run, which must return 0. That extends the idempotence check to each limit on its own. The chunk settings of 3 ids and 2 chunks per pass mean the 20-id range still spans several passes in every case. So the single-limit paths are exercised through the chunking too, not in one statement.

The expected counts are inferred from the rule the existing comments state: zero switches a limit off, and the count limit deletes ids below highest - count + 1. I'm not reading them off the repository itself. If the repository treats a lone zero differently, these cases will say so, and that is their purpose. The age comparison is probably strictly older-than. I picked 30 and 50 against a 40-day age so that neither lands on the boundary.

The header comment and the class summary describe cleanup only as chunked. I extend both so they mention that each limit is checked alone and together, and the header also mentions the repeat run. Nothing else in the file changes. The select-text theory, the Initialize and Test checks and the inserter ladder keep their cases and messages. The new theory uses only members the fact already uses, so it needs no new import.

@@ -2,7 +2,8 @@
  * Checks the rules beneath the audit jobs by calling repository, factory and inserter members
  * directly on open connections instead of going through AuditDatabase. The SQL builders are
  * non-public, so they are reached by reflection and compared as exact text for each dialect.
- * Cleanup runs on a subclass with tiny chunk settings. Initialize and Test run after DBDETAILS is
+ * Cleanup runs on a subclass with tiny chunk settings, with each limit alone, with both together
+ * and run a second time, which must delete nothing. Initialize and Test run after DBDETAILS is
  * edited by hand to force each failure. StoredRefIds reads the outcome back on a separate
  * connection.
  */
@@ -24,8 +25,8 @@
 namespace AuditDatabase.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: query text, chunked cleanup, Initialize's checks, Test's log and
-    /// the inserter's ladder of command sizes.
+    /// The rules the jobs rest on: query text, chunked cleanup under either limit or both,
+    /// Initialize's checks, Test's log and the inserter's ladder of command sizes.
     /// </summary>
     public class AuditRuleTests : Databases
     {
@@ -89,6 +90,43 @@
                 // Only 18 and 20 survive: the count limit keeps an id range below the highest id,
                 // not a number of rows.
                 Assert.Equal(new long[] { 18, 20 }, StoredRefIds("Sqlite"));
+                // A second run with the same limits finds nothing left to delete.
+                Assert.Equal(0, repository.Cleanup(30, 4, connection));
+                Assert.Equal(new long[] { 18, 20 }, StoredRefIds("Sqlite"));
+            }
+        }
+
+        /// <summary>
+        /// The same 20 rows as above, ids 1..20 with the odd ones 40 days old. A zero limit is
+        /// off, so the other limit works alone; the count limit keeps ids from highest - count + 1.
+        /// </summary>
+        [Theory]
+        // Only the age limit: the 10 odd ids go, the even ones stay.
+        [InlineData(30, 0, 10, new long[] { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20 })]
+        // An age limit beyond every record's age deletes nothing.
+        [InlineData(50, 0, 0, new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 })]
+        // Only the count limit: everything below 20 - 4 + 1 = 17 goes, and without gaps 4 stay.
+        [InlineData(0, 4, 16, new long[] { 17, 18, 19, 20 })]
+        // A count limit of 1 keeps the highest id alone.
+        [InlineData(0, 1, 19, new long[] { 20 })]
+        // A count limit equal to the highest id keeps ids from 1, so nothing goes.
+        [InlineData(0, 20, 0, new long[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 })]
+        // Both: the odd ids by age, then the even ids below 20 - 12 + 1 = 9 by count.
+        [InlineData(30, 12, 14, new long[] { 10, 12, 14, 16, 18, 20 })]
+        public void Cleanup_AppliesEachLimitAloneOrTogether_AndARepeatDeletesNothing(int days, int count, int deleted, long[] survivors)
+        {
+            var factory = Factory("Sqlite");
+            using (var connection = Open("Sqlite"))
+            {
+                factory.Create(connection);
+                factory.GetAuditInserter().Insert(Enumerable.Range(1, 20).Select(i => new ExternalAuditRecord { RefId = i, Time = Today - (i % 2 == 1 ? 40 : 0) }), connection);
+                var repository = new SmallChunks();
+
+                Assert.Equal(deleted, repository.Cleanup(days, count, connection));
+                Assert.Equal(survivors, StoredRefIds("Sqlite"));
+                // Whatever one run leaves, a second run with the same limits keeps.
+                Assert.Equal(0, repository.Cleanup(days, count, connection));
+                Assert.Equal(survivors, StoredRefIds("Sqlite"));
             }
         }
 
